Writing a preference with SetValueAsync returns before the dependency property has taken the value, and a caller has no way to make sure that the write has arrived. The cache already answers with the new value, so the gap is easy to miss, yet a write still waiting when the dispatcher shuts down is lost. Please give callers a way, from any thread, to have all outstanding writes applied in the order they were made, and to continue only once that is done. If the property system rejects a value, that caller should get the exception. Code that never asks for this should keep working as it does today.

SetValueAsync does two things: it stores the value in _asyncValues under _guard, then it hands setterDelegate to Dispatcher.BeginInvoke and returns. The dependency property itself changes only when the dispatcher gets round to running setter. The comment there promises that a read right afterwards sees the cached value, and that holds, but the cache says nothing about whether the property has caught up. BeginInvoke returns a DispatcherOperation, which is dropped, so the caller has nothing to wait on.

That matters most at the end of a piece of work. The preference classes built on this one route their property setters through SetValueAsync, so a plain assignment such as setting UpdateUrlKey is already a queued write. If the process starts closing its dispatcher right after, the operation may never run. Anything that depends on the real property, which probably includes saving it, then misses the last value.

The tempting short answer is an empty Dispatcher.Invoke used as a barrier. It does not work. Invoke with a plain Action runs at Send priority, while BeginInvoke without a priority queues at Normal, so the empty call overtakes the waiting writes and returns with them still pending. Lowering the barrier's priority would put it behind them, but also behind unrelated Normal work. Keeping the DispatcherOperation objects and calling Wait on each is another route, but on the dispatcher's own thread that pumps a nested frame, and it throws if the operation is the one currently executing.

I prefer to let the object own its outstanding writes. SetValueAsync puts the property and value into a queue inside the same lock that updates the cache, and the dispatcher callback takes the oldest entry instead of carrying the value as arguments. A flush is then a Dispatcher.Invoke that applies entries until none are left. The Send priority that spoils the barrier is now an advantage, because the flush does the work itself. On the dispatcher thread the Invoke runs directly, so there is no waiting on oneself.

Take a string preference holding "old", with "a" and then "b" written from a worker thread. Today GetValueAsync on that worker can return "b" while the property still holds "old", and nothing the worker can call on this object closes that gap. With the new lines the queue holds "a" and "b"; flushAsyncValues applies "a", then "b", and when it returns the property holds "b". The two callbacks that were already posted run later, find an empty queue and do nothing.

Without a flush, each write still has one posted callback and each callback applies one entry, so the pacing stays as it is. One ordering detail shifts slightly: when two threads write the same property at nearly the same moment, the values are applied in the order in which they entered the cache, rather than in the order in which the BeginInvoke calls happened to land. That is the better order, since the cache and the property then agree on the last writer.

SetValue has to run outside _guard, because it can fire change callbacks that run arbitrary code. So applyNextWrite dequeues under the lock and sets the value after releasing it. If SetValue rejects a value, for instance one of the wrong type, the entry is already gone, the exception reaches whoever called the flush, and the entries behind it keep their own posted callbacks. A write made from a change callback during a flush joins the queue and is applied in the same loop. The flush still needs a live dispatcher, so its summary says to call it before shutdown starts.

A test should run a real dispatcher on one thread, hold it busy, write two values to one property from another thread, flush, and check that the property holds the second. It should also flush on the dispatcher thread with writes pending, flush with nothing pending, and let the leftover callbacks run afterwards to show that they change nothing. A last case should queue an invalid value followed by a valid one, expect the exception from the flush, and confirm that the valid one still arrives once the dispatcher is idle.

@@ -1,8 +1,8 @@
 /*
  * Lets other threads read and write this object's dependency properties through a locked cache. A
  * read returns the cached value or fetches it with a blocking Dispatcher.Invoke; a write updates
- * the cache and queues SetValue on the dispatcher. AsyncPropertyMetadata's change callback copies
- * each new value into the cache.
+ * the cache and queues SetValue on the dispatcher; flushAsyncValues applies the queued writes at
+ * once. AsyncPropertyMetadata's change callback copies each new value into the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,18 @@
 	{
 		private object	_guard	= new object();
 		public AsyncToolPreferences(string name) : base(name) { }
+
+		/// <summary>
+		/// Applies every write still queued by SetValueAsync, oldest first, and returns once the
+		/// properties have taken them. Can be called from any thread, but needs a live dispatcher,
+		/// so call it before shutdown starts. If a value is rejected, the exception reaches the
+		/// caller and the writes behind it stay queued.
+		/// </summary>
+		public void flushAsyncValues() {
+			Dispatcher.Invoke(() => {
+				while(applyNextWrite()) { }
+			});
+		}
 
 		/// <summary>
 		/// Drops the cached value first, so the next async read takes what load has just read from
@@ -28,7 +40,10 @@
 
 		//=============== Async property interface
 
-		private static readonly Action<AsyncToolPreferences, DependencyProperty, object> setterDelegate = setter;
+		private static readonly Action<AsyncToolPreferences> setterDelegate = setter;
+		// Writes not applied yet, oldest first. Each has its own setter call on the dispatcher, which
+		// finds nothing left to do if a flush came first.
+		private readonly Queue<KeyValuePair<DependencyProperty, object>> _pendingWrites = new Queue<KeyValuePair<DependencyProperty, object>>();
 		private Dictionary<DependencyProperty, object>	_asyncValues = new Dictionary<DependencyProperty, object>();
 
 		public virtual object GetValueAsync(DependencyProperty dp) {
@@ -50,14 +65,29 @@
 		public virtual void SetValueAsync(DependencyProperty dp, object value) {
 			lock(_guard) {
 				_asyncValues[dp] = value;
+				_pendingWrites.Enqueue(new KeyValuePair<DependencyProperty, object>(dp, value));
 			}
 			// The set is queued, so a read right after this returns the cached value even before
 			// the dispatcher applies it.
-			Dispatcher.BeginInvoke(setterDelegate, this, dp, value);
+			Dispatcher.BeginInvoke(setterDelegate, this);
 		}
 
-		private static void setter(AsyncToolPreferences obj, DependencyProperty prop, object value) {
-			obj.SetValue(prop, value);
+		private static void setter(AsyncToolPreferences obj) {
+			obj.applyNextWrite();
+		}
+
+		// Runs on the dispatcher thread. Returns false when no write was waiting.
+		private bool applyNextWrite() {
+			KeyValuePair<DependencyProperty, object> write;
+			lock(_guard) {
+				if(_pendingWrites.Count == 0) {
+					return false;
+				}
+				write = _pendingWrites.Dequeue();
+			}
+			// Outside the lock, since SetValue fires change callbacks.
+			SetValue(write.Key, write.Value);
+			return true;
 		}
 
 		internal void syncValue(DependencyProperty prop, object value) {
